When a hunger boost ends, the hunger bar always eases to a random value between 80 and 90 percent, whatever the frog's real hunger is. That hides the true state until the next hunger change. Designers want an inspector option that makes the bar return to the actual hunger instead. The current behaviour stays the default.

In OnHungerBoostModeTriggered, the branch that runs when the boost switches off does several things. It turns off HungerFullFx, restores the normal icon and bar sprites, and clears hasShownFullAnimation. It then sets targetValue to Random.Range(80.0f, 90.0f) / 100.0f and calls StartFillAnimation. The bar therefore settles somewhere in 0.80–0.90, even if NeedController reports far less. It stays there until the next OnHungerChanged arrives. For a need that should warn the player, showing an invented value is a real gap.

I want this as an opt-in public field on the component rather than a replacement of the random range. The random value is probably a deliberate design choice for the moment after a boost, so flipping it silently would change existing prefabs. A serialized bool fits how the component is already configured: its sprites, effects, clip name and animation prefab are all inspector fields. When the field is set, the target comes from NeedController.Instance.GetHungerPercentage() / 100.0f. That is the same source InitAwake already uses for the initial sync, and the same scaling OnHungerChanged applies. The field defaults to false, so nothing changes for the existing food panel, which only wires the component in as a need bar.

Take a real hunger of 40 as an example. Today the bar eases to a value such as 0.85. With the option on, it eases to 0.40. A hunger of 20 gives 0.20. Each fill step inside the animation calls SetHungerFillSprite, so the red pulse starts once the fill drops under 0.25, unless the game is in the tutorial or the frog is lifted. That is the right warning, and the random path could never trigger it. The rest of the branch stays as it is: StartFillAnimation still follows, and SetOneStarFx still reflects general bonus mode afterwards.

If general bonus mode is still active, a later OnHungerChanged will fill the bar to 1.0 in gold, as it does today. A test should pin down three things. With the flag off, the target stays within 0.80–0.90. With it on, the target equals the reported percentage divided by 100. The default value is false.

@@ -20,6 +20,11 @@
 
     public string AudioClipNeedFilled;
     public GameObject FoodFullAnimation;
+    /// <summary>
+    /// When set, ending a hunger boost eases the bar to the real NeedController hunger instead of
+    /// a random value between 0.80 and 0.90.
+    /// </summary>
+    public bool ShowRealHungerAfterBoost = false;
 
 	
 	private bool animateHunger = false;
@@ -142,8 +147,16 @@
             HungerIconSprite.spriteName = "iconFeed";
             FillSprite.spriteName = "barNeeds_filled01";
             hasShownFullAnimation = false;
-            // Ending the boost eases the bar to a random value between 0.80 and 0.90.
-            targetValue = Random.Range(80.0f, 90.0f) / 100.0f;
+            if (ShowRealHungerAfterBoost)
+            {
+                // Ending the boost eases the bar back to the hunger NeedController reports.
+                targetValue = NeedController.Instance.GetHungerPercentage() / 100.0f;
+            }
+            else
+            {
+                // Ending the boost eases the bar to a random value between 0.80 and 0.90.
+                targetValue = Random.Range(80.0f, 90.0f) / 100.0f;
+            }
             StartFillAnimation();
         }
 
